The daily acoustic warning tells the player that a corridor lacks dampening and to lay corridor.acoustic.damp, but not where or how much. It also stops at the first uncovered room, so any others stay hidden until that one is fixed. The warning should name every uncovered SCP and give, for each, a short set of corridor cells that would complete its coverage. Long sets should be cut short with the total given. Keep at most one warning a day, with the same title and severity, and let other code ask for those cells too. Coverage results themselves must not change.

The daily check in UpdateDaily runs when GameMinute is a multiple of 1440, walks the rooms with their floors, and for each SCP that needs dampening adjacency asks HasAcousticCoverage. When the answer is no, it adds one event titled 声学风险 with the SCP's name and the advice to lay corridor.acoustic.damp, then breaks out of the loop. That is the whole of what the player learns: one name and one structure id.

Two things are missing from that. The break means a second uncovered room is silent until the first is repaired, so a player with three such rooms needs at least three daily checks to hear about all of them. And the advice has no location, although the rule behind it is not obvious: a bordering corridor cell does not have to be damped itself, it only has to reach a damped cell through a short walk along the corridor.

The cause of the second gap is that the search inside isCorridorCellDamped knows exactly which cells would help, but only returns a boolean. It walks outward from the bordering cell, staying on traversable corridor and within AdjacencyRadius, and throws the visited cells away. Any cell on that walk, if damped, would satisfy the starting cell. So the material for good advice is already computed, just not exposed.

I therefore pull the walk out into its own iterator, getReachableCorridorCells, and let isCorridorCellDamped consume it. The iterator yields each cell as it is dequeued and only then expands its neighbours, which is the order in which the present loop tests a cell and then expands it. The two tests, dampening and isInsideRoom, move into the consumer unchanged, and it still returns on the first hit. The boolean therefore comes out the same for every input.

Writing a second search just for the advice would be the quicker route, but it would have to repeat the traversability test and the Manhattan limit. If somebody later changed AdjacencyRadius or the walk in one copy only, the warning could recommend cells that do not actually fix the room. Sharing the iterator ties the advice to the check: a cell is a candidate for a bordering cell precisely because the check would look there.

On top of that, GetDampeningPlacements builds a map from each candidate cell to the undamped bordering cells whose walk reaches it. It then repeatedly takes the candidate serving the most of them and strikes those from every set, until nothing is left to serve. Each bordering cell is always on its own walk, so every undamped one has at least one candidate and each pass makes progress. An already covered room gives an empty list.

This is a greedy choice, not an exact minimum cover. An exact answer would need a search over combinations, which is out of proportion for a line of advice, and with a radius of two the difference is likely to be a cell or so in awkward layouts. What the player does need is that laying all the suggested cells satisfies the check, and that holds because every undamped bordering cell is served by some chosen cell. The summary comment says plainly that the list may not be the shortest.

Take a room five cells wide and one high at (4, 4), whose only corridor is the row at y = 5, long enough on both sides and with no dampening. The bordering cells are (4, 5) to (8, 5). Today the event says only that the corridor near that SCP lacks dampening. With the new lines, (6, 5) lies within two steps of all five, so the same sentence ends with the SCP's name and (6, 5): one tile, where the player might have laid five.

Widen that room to eight cells, so the bordering cells run from (4, 5) to (11, 5). Now the candidates at x = 6, 7, 8 and 9 each serve five cells. The tie rule takes the lowest row and then the lowest column, so (6, 5) is chosen first and covers x = 4 to 8. The remaining three, x = 9 to 11, are all served by x = 9, 10 or 11, and the same rule picks (9, 5). The advice is two cells.

The tie rule matters more than it looks. Without it the choice would depend on the enumeration order of a dictionary, which is not a documented guarantee, and the player could see different coordinates on two days with the same layout. Comparing row and column makes the list a function of the map alone, which also makes it testable.

For the event I keep a single entry per day rather than one per room. The present code deliberately adds at most one, and flooding the event log would be a worse change than the gap I am closing. The names are joined at the front of the existing sentence, and each room's cells follow after the structure id, separated by semicolons. A room with more than four suggested cells shows the first four and the total count; those four are the first picks, so they are the most valuable ones. Title and severity stay as they are.

Dropping the early break means every room is examined on the daily tick instead of stopping at the first bad one. The walk from each bordering cell covers at most thirteen cells with a radius of two, and this happens once per game day, so I do not expect it to matter. GetDampeningPlacements is public because a build overlay could probably use it. The breach, perception and combat systems that call HasAcousticCoverage and the other public methods keep the same signatures and answers.

Two limits are worth stating. Each room is advised separately, so two rooms on one corridor may be told about different cells where one could serve both; following either list still works. And a suggested cell is traversable corridor, but whether the build rules allow corridor.acoustic.damp on every such cell still has to be checked, as does whether the grid coordinates match what the player sees on screen.

Tests should pin down the two layouts above with their exact cells, an already covered room giving an empty list, and a round trip where damping every suggested cell makes HasAcousticCoverage true. For the daily check I want two uncovered rooms producing one event that names both, no event when all are covered, and a room needing more than four cells showing four plus the total.

@@ -5,7 +5,8 @@
  * those cells must either be damped itself or reach a damped cell, or a cell of the room, through
  * a short corridor search limited by AdjacencyRadius. The multiplier and the daily check only
  * apply this to SCPs whose definition requires dampening adjacency, and the class holds no state
- * between calls.
+ * between calls. For an uncovered room, GetDampeningPlacements picks corridor cells to damp, and
+ * the daily warning lists them.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Events;
@@ -15,10 +16,13 @@
 public static class AcousticDampeningSystem
 {
     /// <summary>
-    /// Manhattan limit for the search in isCorridorCellDamped, measured from the starting corridor
-    /// cell; with 2, (cx+1, cy+1) can be explored but (cx+2, cy+1) cannot.
+    /// Manhattan limit for the search in getReachableCorridorCells, measured from the starting
+    /// corridor cell; with 2, (cx+1, cy+1) can be explored but (cx+2, cy+1) cannot.
     /// </summary>
     private const int AdjacencyRadius = 2;
+
+    /// <summary>Cells written out per room in the daily warning before only the total is given.</summary>
+    private const int MaxListedPlacements = 4;
 
     public static bool HasAcousticCoverage(GameWorld world, PlacedStructure containmentRoom,
         SiteFloor floor)
@@ -34,6 +38,57 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Corridor cells that give the room full coverage once damped; empty if it already has it.
+    /// Each step takes the cell serving the most bordering cells still undamped, so the list is
+    /// short but not guaranteed to be the shortest possible.
+    /// </summary>
+    public static List<(int X, int Y)> GetDampeningPlacements(GameWorld world,
+        PlacedStructure containmentRoom, SiteFloor floor)
+    {
+        var map = world.Site.GetMap(floor);
+        var registry = world.RoomRegistry;
+        // Maps each candidate cell to the undamped bordering cells whose search reaches it.
+        var served = new Dictionary<(int X, int Y), HashSet<(int, int)>>();
+        foreach (var (cx, cy) in getAdjacentCorridorCells(map, registry, containmentRoom))
+        {
+            if (isCorridorCellDamped(map, registry, containmentRoom, cx, cy, floor))
+                continue;
+            foreach (var candidate in getReachableCorridorCells(map, registry, cx, cy))
+            {
+                if (!served.TryGetValue(candidate, out var borderCells))
+                    served[candidate] = borderCells = new HashSet<(int, int)>();
+                borderCells.Add((cx, cy));
+            }
+        }
+
+        var placements = new List<(int X, int Y)>();
+        while (true)
+        {
+            var best = (X: 0, Y: 0);
+            var bestCount = 0;
+            foreach (var (candidate, borderCells) in served)
+            {
+                // Ties go to the lowest row, then the lowest column, so the advice is stable.
+                if (borderCells.Count > bestCount || (borderCells.Count == bestCount &&
+                    (candidate.Y, candidate.X).CompareTo((best.Y, best.X)) < 0))
+                {
+                    best = candidate;
+                    bestCount = borderCells.Count;
+                }
+            }
+
+            if (bestCount == 0)
+                return placements;
+
+            placements.Add(best);
+            // Copied because the chosen cell's own set is emptied along with the others.
+            var nowServed = new List<(int, int)>(served[best]);
+            foreach (var borderCells in served.Values)
+                borderCells.ExceptWith(nowServed);
+        }
     }
 
     public static float GetSonicPerceptionMultiplier(GameWorld world, PlacedStructure room,
@@ -70,6 +125,8 @@
         if (world.GameMinute % 1440 != 0)
             return;
 
+        var uncoveredNames = new List<string>();
+        var advice = new List<string>();
         foreach (var (room, floor) in world.GetAllRoomsWithFloor())
         {
             if (string.IsNullOrEmpty(room.AssignedScpId) ||
@@ -80,15 +137,36 @@
             if (def == null || !def.RequiresAcousticDampeningAdjacency)
                 continue;
 
-            if (!HasAcousticCoverage(world, room, floor))
-            {
-                world.AddEvent("声学风险", $"{def.Name} 邻近走廊缺少声学阻尼层，声波触发突破风险上升。建议铺设 corridor.acoustic.damp。",
-                    GameEventSeverity.Warning);
-                // Stops at the first uncovered room, so at most one warning is added per day even
-                // when several rooms lack coverage.
+            var placements = GetDampeningPlacements(world, room, floor);
+            if (placements.Count == 0)
+                continue;
+
+            uncoveredNames.Add(def.Name);
+            advice.Add($"{def.Name} {formatPlacements(placements)}");
+        }
+
+        if (advice.Count == 0)
+            return;
+
+        // All uncovered rooms share one event, so at most one warning is added per day.
+        var names = string.Join("、", uncoveredNames);
+        var cells = string.Join("；", advice);
+        world.AddEvent("声学风险", $"{names} 邻近走廊缺少声学阻尼层，声波触发突破风险上升。建议铺设 corridor.acoustic.damp：{cells}。",
+            GameEventSeverity.Warning);
+    }
+
+    private static string formatPlacements(List<(int X, int Y)> placements)
+    {
+        var listed = new List<string>();
+        foreach (var (x, y) in placements)
+        {
+            if (listed.Count == MaxListedPlacements)
                 break;
-            }
-        }
+            listed.Add($"({x}, {y})");
+        }
+
+        var text = string.Join("、", listed);
+        return placements.Count > listed.Count ? $"{text} 等 {placements.Count} 处" : text;
     }
 
     private static IEnumerable<(int X, int Y)> getAdjacentCorridorCells(SiteMap map,
@@ -118,7 +196,24 @@
         if (TopologyHelper.IsAcousticDampeningAt(map, registry, cx, cy))
             return true;
 
-        // BFS along corridor within radius until reaching room proximity or finding dampening
+        foreach (var (x, y) in getReachableCorridorCells(map, registry, cx, cy))
+        {
+            if (TopologyHelper.IsAcousticDampeningAt(map, registry, x, y))
+                return true;
+
+            // Reaching a cell whose structure is this room instance counts as coverage, the same
+            // as finding dampening.
+            if (isInsideRoom(map, room, x, y))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static IEnumerable<(int X, int Y)> getReachableCorridorCells(SiteMap map,
+        Build.RoomRegistry registry, int cx, int cy)
+    {
+        // BFS along corridor within radius; the starting cell itself is yielded first
         var visited = new HashSet<(int, int)>();
         var queue = new Queue<(int, int)>();
         queue.Enqueue((cx, cy));
@@ -127,13 +222,7 @@
         while (queue.Count > 0)
         {
             var (x, y) = queue.Dequeue();
-            if (TopologyHelper.IsAcousticDampeningAt(map, registry, x, y))
-                return true;
-
-            // Reaching a cell whose structure is this room instance counts as coverage, the same
-            // as finding dampening.
-            if (isInsideRoom(map, room, x, y))
-                return true;
+            yield return (x, y);
 
             foreach (var (nx, ny) in Neighbors4(x, y))
             {
@@ -146,8 +235,6 @@
                 queue.Enqueue((nx, ny));
             }
         }
-
-        return false;
     }
 
     private static bool isInsideRoom(SiteMap map, PlacedStructure room, int x, int y)
